Duplicate keys are built from each field value's plain ToString, so they depend on the value's runtime type and on the machine's culture. A person, lookup or term value that arrives as a dictionary or JSON object turns into a type name or raw JSON. Unrelated rows can then match, and real duplicates can fail to match. Dates and decimal numbers also change with the current culture. The key text needs to be stable and meaningful for every field shape: plain values, structured values and multi-value fields. This holds for both the normalized key and the displayed key.

The scan decides which rows are duplicates by building a composite key from the selected columns. Every part of that key goes through one place. GetFieldRaw finds the field by internal name or display name and hands the value to FormatFieldValue. Today FormatFieldValue does nothing but value?.ToString() ?? string.Empty. Trimming and case folding work on that text afterwards, and the partition dictionary compares it ordinally. If ToString gives poor text, nothing later in the pipeline can fix it.

The fields dictionary is typed as object?, so the values can have several shapes. A value loaded from a JSON response is probably a string, a number, a bool, a JsonElement, or a nested dictionary or list for person, lookup, taxonomy, hyperlink and multi-choice columns. Plain ToString is wrong for most of these shapes.

Structured values are the worst case. Take a person column whose value is a Dictionary<string, object?> holding LookupId, LookupValue and Email. ToString returns the type name, "System.Collections.Generic.Dictionary`2[System.String,System.Object]". It returns that same name for every person in the list. If a user keys on that column, every row that has a person set lands in one bucket and is reported as a duplicate of all the others. The display key shows the type name as well. Multi-value fields fail the same way, because a List<object> also prints its type name.

A JsonElement behaves differently but still badly. ToString gives the raw JSON, including property order and whitespace. Two equal people whose objects list their properties in a different order do not match. A JSON number written as 5.0 stays "5.0", while a boxed double 5 from another list gives "5".

Culture is the second problem. Double.ToString() and DateTime.ToString() use the current culture. On a machine with a comma decimal separator, 1.5 becomes "1,5". A DateTime becomes something like "02.01.2024 00:00:00". Another list, or another path through the import service, may give the same date as the ISO string "2024-01-02T00:00:00Z". Those two never match, and the displayed key changes from one machine to the next.

I want a formatter that knows these shapes and always produces culture-independent text. I will put it inside FormatFieldValue, because that is the single point every key part passes through. GetFieldRaw and BuildBusinessKeys stay as they are, and the trim and case options still apply to the resulting text. I rejected fixing this at the source through the import service. That service belongs to another project, and the shapes it returns are probably used elsewhere. I also rejected asking users to pick a sub-field column. They choose columns, not properties, and the scan has no notion of sub-fields.

The new FormatFieldValue switches on the runtime type:
- Null gives an empty string, as before.
- Strings pass through unchanged.
- A DateTime is written as yyyy-MM-dd'T'HH:mm:ss'Z'. Local times are converted to UTC first, and Unspecified is treated as UTC. That matches how TryParseDateFromFields already reads zone-less text with AssumeUniversal.
- A DateTimeOffset goes through its UtcDateTime.
- Booleans become True or False, the same text ToString gave.
- Any other IFormattable, which covers the numeric types, Guid and enums, is formatted with the invariant culture.

After the scalars come dictionaries, then sequences of key/value pairs, then any other IEnumerable. Strings are caught earlier, so they are never split into characters.

Structured values need to collapse to the one property that identifies them. I keep an ordered list of preferred property names: Email, LookupValue, Label, Url, Title, DisplayName, Value, LookupId. Email comes first because two people can share a display name but not an address. The first preferred property whose formatted text is non-empty wins, and names compare case-insensitively. If none of them is present, the fallback is every non-empty property as name=text, sorted by name and joined. That still tells different objects apart, and it no longer depends on the order properties were stored in. Nested values go back through FormatFieldValue, so a Value that is itself an object or a date is handled the same way.

Multi-value fields format each element and join the non-empty parts with "; " in their original order. I considered sorting the parts so that A;B equals B;A. I decided against it: the order is probably stable for a given item, and sorting would change what users see in the display key. An empty array gives an empty string. That makes it behave like a missing field, so with IgnoreEmptyKeys on, a row whose only key column is an empty multi-value is skipped as it should be.

JsonElement gets its own switch on ValueKind:
- String gives GetString.
- Number tries Int64 first, so large identifiers keep their digits, then falls back to double formatted with the invariant culture, then to the raw text. JSON 5.0 and a boxed double 5 therefore both become "5".
- True and False match the bool case.
- Objects and arrays reuse the same structured and sequence formatting, with property values boxed back into FormatFieldValue.
- Null and Undefined give empty text.

This keeps one rule for dictionaries and JSON objects, so the same person compares equal whichever way it was deserialized.

Two before-and-after examples. Two rows have person dictionaries with different Email values. Today both format to the Dictionary type name, the normalized keys are equal, and the rows form a group. With the new formatter each row yields its own email, the keys differ, and no group forms. In the other direction, one list gives a DateTime of 2 January 2024 with Kind Utc and another gives the string "2024-01-02T00:00:00Z". Today, under a German culture, the first reads "02.01.2024 00:00:00" and they never match. With the new formatter both read "2024-01-02T00:00:00Z" and they fall into one bucket.

There are edge cases to check in the switch. Dictionary<string, object?> implements the non-generic IDictionary, so it is caught by the dictionary branch before the generic pair sequence. The pair-sequence branch still covers types that only implement IDictionary<string, object?>. Keys of a non-generic dictionary are turned into strings with the invariant culture. Types that are not IFormattable still fall back to ToString. Plain strings and whole numbers produce exactly what they did before, so keys over simple text or integer columns are unchanged.

The change needs System.Collections for IDictionary and DictionaryEntry, System.Globalization for CultureInfo, and System.Text.Json for JsonElement. The file probably relies on implicit usings for the rest. The existing fully qualified references in TryParseDateFromFields can stay. The header comment and the summaries on GetFieldRaw and FormatFieldValue need updating so they describe how values become key text.

Callers will notice the difference in both BusinessKeyDisplay and BusinessKeyNormalized for structured, date, decimal and JSON-number columns. The display now shows a readable identifier instead of a type name. That is the point of the change, and the group sort by display key adjusts along with it. FieldValues and the date fields on each candidate are untouched.

Tests should cover the following:
- Two dictionaries with different Email values do not group, and two with the same Email do.
- A JsonElement object and a dictionary with the same Email group together.
- A DateTime and its ISO string group under a non-invariant current culture.
- A double 1.5 displays as "1.5" under a comma culture.
- JSON 5.0 matches the double 5.
- An empty array counts as an empty key part under IgnoreEmptyKeys.
- An object with no preferred property produces a key that does not depend on property order.

@@ -4,9 +4,14 @@
  * import service. Each row becomes a candidate holding its keys, user-column values and dates.
  * Candidates are bucketed by a partition key that follows the within/across options, and buckets
  * of two or more become groups with a preselected keeper. Progress is reported per list, per
- * fetched page, and once before grouping.
+ * fetched page, and once before grouping. Key parts are turned into culture-independent text:
+ * dates as ISO 8601 UTC, numbers with the invariant culture, people, lookups and terms by their
+ * identifying property, and multi-value fields as their joined parts.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Telrenor.SharePointImport.Models;
 using GarveRa.Services.Services.Import;
@@ -25,6 +30,29 @@
     /// display.
     /// </summary>
     private const char KeyPartSeparator = '\u001F';
+
+    /// <summary>
+    /// Joins the formatted parts of a multi-value field, such as several people or choices, and
+    /// the name=text pairs of a structured value that has no preferred property.
+    /// </summary>
+    private const string MultiValueSeparator = "; ";
+
+    /// <summary>
+    /// Property names read from structured values, in order of preference and ignoring case. A
+    /// person gives its email, a lookup its value, a term its label, a link its URL. The first one
+    /// whose formatted text is non-empty wins.
+    /// </summary>
+    private static readonly string[] PreferredStructuredValueProperties =
+    {
+        "Email",
+        "LookupValue",
+        "Label",
+        "Url",
+        "Title",
+        "DisplayName",
+        "Value",
+        "LookupId",
+    };
 
     private readonly IImportService _importService;
     private readonly IAuthenticationService _authenticationService;
@@ -329,7 +357,8 @@
 
     /// <summary>
     /// Matches the column's internal name first, then its display name, both ignoring case, and
-    /// takes the first match in key order. Returns null when neither is present.
+    /// takes the first match in key order. Returns null when neither is present. A present value is
+    /// turned into key text by FormatFieldValue.
     /// </summary>
     private static string? GetFieldRaw(ItemInfo row, ColumnInfo col)
     {
@@ -351,11 +380,130 @@
     }
 
     /// <summary>
-    /// Null values, and values whose ToString returns null, become empty strings.
+    /// Turns a field value into stable text for the business key. Null becomes an empty string and
+    /// strings pass through. Dates are written as ISO 8601 in UTC and other formattable values with
+    /// the invariant culture, so the text does not depend on the machine's culture. Structured
+    /// values such as people, lookups and terms give their first preferred property, and multi-value
+    /// fields join their formatted parts in their original order. Anything else falls back to
+    /// ToString, with null text becoming an empty string.
     /// </summary>
     private static string FormatFieldValue(object? value)
     {
-        return value?.ToString() ?? string.Empty;
+        switch (value)
+        {
+            case null:
+                return string.Empty;
+            case string s:
+                return s;
+            case JsonElement element:
+                return FormatJsonElement(element);
+            case DateTime dt:
+                return FormatDate(dt);
+            case DateTimeOffset dto:
+                return FormatDate(dto.UtcDateTime);
+            case bool b:
+                return b ? bool.TrueString : bool.FalseString;
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            case IDictionary dictionary:
+                return FormatStructured(EnumerateDictionary(dictionary));
+            case IEnumerable<KeyValuePair<string, object?>> pairs:
+                return FormatStructured(pairs.Select(p => (p.Key, p.Value)));
+            case IEnumerable sequence:
+                return FormatSequence(sequence.Cast<object?>().Select(FormatFieldValue));
+            default:
+                return value.ToString() ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Formats a JSON value the same way as the equivalent boxed value: whole numbers keep all
+    /// digits, other numbers use the invariant culture, objects and arrays follow the structured
+    /// and multi-value rules. Null and undefined give an empty string.
+    /// </summary>
+    private static string FormatJsonElement(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return element.GetString() ?? string.Empty;
+            case JsonValueKind.Number:
+                if (element.TryGetInt64(out var whole))
+                {
+                    return whole.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return element.TryGetDouble(out var real)
+                    ? real.ToString(CultureInfo.InvariantCulture)
+                    : element.GetRawText();
+            case JsonValueKind.True:
+                return bool.TrueString;
+            case JsonValueKind.False:
+                return bool.FalseString;
+            case JsonValueKind.Object:
+                return FormatStructured(element.EnumerateObject().Select(p => (p.Name, (object?)p.Value)));
+            case JsonValueKind.Array:
+                return FormatSequence(element.EnumerateArray().Select(FormatJsonElement));
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Local times are converted to UTC; unspecified times are read as UTC, like the zone-less
+    /// text in TryParseDateFromFields.
+    /// </summary>
+    private static string FormatDate(DateTime value)
+    {
+        var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+    }
+
+    private static IEnumerable<(string Key, object? Value)> EnumerateDictionary(IDictionary dictionary)
+    {
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            yield return (Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? string.Empty, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first preferred property with non-empty text. Without one, every non-empty
+    /// property becomes name=text, sorted by name so the stored property order does not matter.
+    /// </summary>
+    private static string FormatStructured(IEnumerable<(string Key, object? Value)> properties)
+    {
+        var formatted = properties
+            .Select(p => (p.Key, Text: FormatFieldValue(p.Value)))
+            .ToList();
+
+        foreach (var name in PreferredStructuredValueProperties)
+        {
+            foreach (var property in formatted)
+            {
+                if (string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(property.Text))
+                {
+                    return property.Text;
+                }
+            }
+        }
+
+        return string.Join(
+            MultiValueSeparator,
+            formatted
+                .Where(p => !string.IsNullOrEmpty(p.Text))
+                .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(p => p.Key + "=" + p.Text));
+    }
+
+    /// <summary>
+    /// Empty parts are left out, so an empty multi-value field gives an empty string like a
+    /// missing one.
+    /// </summary>
+    private static string FormatSequence(IEnumerable<string> parts)
+    {
+        return string.Join(MultiValueSeparator, parts.Where(p => !string.IsNullOrEmpty(p)));
     }
 
     /// <summary>
